The save bindings can create missing variables from their initial values, but they cannot put variables that already exist back to those values. Initialize deliberately leaves an existing stored value alone, so a "new game" or a debug "reset progress" action has to overwrite each savable by hand. It also has to clear and refill each list or dictionary domain itself. I want every savable kind to be able to return to its initial values. I also want a single call that does this for all the savables held by an object, the way InitializeSavables already does for setup. A savable whose toggle is off must stay untouched.

Today each savable reaches the save manager in one of two ways. The class-based Savable<T> writes initialValue only from GetValue, and only when HasVariable reports that the variable is missing. Its Initialize is just a read, and the comment on it says an existing stored value is left as it is. The two collection structs have an Initialize that writes every initial entry. For the list this means AddSaveVariable on each domain + "." + entry, and for the dictionary it means SaveAsSaveValue per key. Neither struct removes entries that were added later. So no operation takes a savable from whatever the player has done back to its configured starting state, and that gap is what I need to close.

Take a concrete case. A SavableInt has initialValue 3 and saveLocation "coins", and the save holds coins = 10. Initialize reads 10 and changes nothing. A string list with domain "inv" and initialValues ["sword"] has, during play, gained "inv.owl" and lost "inv.sword". Initialize recreates "inv.sword" but leaves "inv.owl" in place, so the result is owl and sword, not just sword. A dictionary with domain "met", initial { Ann: false }, and stored met.Ann = true and met.Bo = true ends up as { Ann: false, Bo: true } after Initialize. In every case the state is not what the designer configured.

I want one shared contract for resetting, so that a single reflection sweep can treat every kind alike. ISavableField lives outside this file and other code implements or consumes it, so I leave it alone. Instead I add a small interface in this file, IResettableSavable, with a single ResetToInitialValue method. Savable<T>, SavableStringList and SavableDictionnaryStringBool all implement it. Since it is a separate interface, every existing use of ISavableField keeps compiling and behaving exactly as now.

For Savable<T> the reset is simply SetValue(initialValue). I make it virtual because TogglableSavable needs different behaviour. That class inherits its own initialValue field, which probably stays at its default, because its GetValue answers from savable.initialValue instead. A base reset would therefore write the wrong value. Its override forwards to savable.ResetToInitialValue() only when save is true. When save is false the call does nothing, which matches how its SetValue already drops writes. Reads in that state already return savable.initialValue, so nothing needs restoring. With the new lines, the coins example writes 3, and the next read returns 3.

For the collections I considered the obvious shortcut the code already offers: assigning Values = initialValues. Its setter calls ClearStringList and then adds each entry. But ClearStringList loops over saveManager.Variables.Keys while calling RemoveSaveVariable inside the loop. If Variables is a plain dictionary, which is probably the case, that mutates the collection being enumerated and is likely to throw. I do not want the new feature to depend on that path, and changing ClearStringList is outside this task. So the reset uses only per-entry calls whose behaviour the file already defines. For the list, it takes a copy of the current Values with new List<string>(Values), calls Remove on each entry, and then calls Initialize. For the dictionary, Keys already returns a separate list, so it calls Remove on each key and then Initialize. Both Remove methods check HasVariable before removing, so an entry that disappears along the way does no harm.

With the new lines, the list example removes "inv.owl" (and "inv.sword" if it exists), then recreates "inv.sword", so Values reports just sword. The dictionary example removes met.Ann and met.Bo, then Initialize writes met.Ann = false, so Values becomes { Ann: false }. HasKey("Bo") now returns false.

Outside play mode the collection structs treat initialValues as their values. The Values getter returns initialValues there, and Add and Remove edit it. A reset there has nothing to restore, and running Remove on each entry would wipe the designer's configured list. So both struct resets return immediately when Application.isPlaying is false. Savable<T> makes no such distinction anywhere, because its Value always goes through the save manager. Its reset therefore behaves the same in both modes, just like assigning Value would.

The structs are reached through the interface, which boxes them, just as InitializeSavables does today with ISavableField. During play, neither reset changes the struct's own fields; it only calls the save manager. The early return outside play also mutates nothing. So the boxed copy cannot lose any change.

The sweep, SavableUtility.ResetSavables, follows the shape of InitializeSavables. It takes the same parameters with the same defaults, 0 and 5, and raises baseRecursiveLevel by one per level. It differs in one respect on purpose. InitializeSavables visits only value-type fields, and that is acceptable there because a class-based wrapper creates its variable lazily on first read anyway. A reset has to overwrite actively, so a SavableBool field like isAvailable or a SavableEnum field must be reset too. The new sweep therefore checks every public field's value against IResettableSavable, whether it is a reference or a value type. It recurses only into value-type fields that are not themselves resettable. Null reference fields fail the type test and are skipped. Reference fields are never recursed into, so the sweep does not walk into the object graph. In particular it does not reach a TogglableSavable's inner savable, which has to obey the outer toggle.

Existing callers see nothing different. Initialize, InitializeSavables, Values, Add, Remove and ClearStringList keep their current code. The types only gain an interface and a method. Lines such as availablePictures.Add(pictureName), charactersMetAndCardDrawn.HasKey(name) and savableDialogueType.Initialize() compile and behave as before.

Among the edge cases, an enum savable resets through its own SetValue, which stores Convert.ToInt32 of initialValue, so the round trip matches what GetValue reads back. A dictionary with a null initialValues would throw in Initialize during a reset, just as Initialize already does today. I keep that behaviour rather than inventing a silent default.

Since Initialize only says that existing values are kept, I add a sentence to the file header describing the new reset path. I also give the utility method a summary that explains why it, unlike InitializeSavables, includes reference-type fields.

A test should pin down the following. After a play-mode reset, the list holds exactly its initial entries, so "owl" is gone and "sword" is back. The dictionary's Keys and values equal the initial ones, and a key added during play reports HasKey false. A SavableInt stored at 10 with initial 3 reads 3. A TogglableSavable with save false leaves its inner variable unchanged. Outside play mode, a reset leaves initialValues untouched.

@@ -6,6 +6,8 @@
  * so it can be cut off from the save. The two collection structs store each entry as a variable
  * named domain + "." + entry while the application is playing, and edit their initialValues
  * otherwise; SavableUtility finds such struct fields by reflection and calls Initialize on them.
+ * Every savable can also be put back to its initial values through IResettableSavable, either one
+ * at a time or for all savables of an object through SavableUtility.ResetSavables.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,19 @@
 
 namespace SaveSystem
 {
+    #region Resettable
+    /// <summary>
+    /// Implemented by every savable that can overwrite its saved state with its initial values,
+    /// whether or not variables already exist for it.
+    /// </summary>
+    public interface IResettableSavable
+    {
+        void ResetToInitialValue();
+    }
+    #endregion
+
     #region Standard class
-    public abstract class Savable<T> : ISavableField
+    public abstract class Savable<T> : ISavableField, IResettableSavable
     {
         /// <summary>
         /// The inspector shows this property and runs SetValue when it is edited; every read and
@@ -50,6 +63,14 @@
         public void Initialize()
         {
             GetValue();
+        }
+        /// <summary>
+        /// Unlike Initialize, overwrites an existing stored value: initialValue is written through
+        /// SetValue whether or not the variable exists.
+        /// </summary>
+        public virtual void ResetToInitialValue()
+        {
+            SetValue(initialValue);
         }
         public virtual T GetValue()
         {
@@ -358,12 +379,22 @@
             if (save)
                 savable.SetValue(value);
         }
+
+        /// <summary>
+        /// Resets the wrapped savable only when save is true; otherwise nothing is written, and
+        /// reads already return the wrapped savable's initialValue.
+        /// </summary>
+        public override void ResetToInitialValue()
+        {
+            if (save)
+                savable.ResetToInitialValue();
+        }
     }
     #endregion
     #region StringList
 
     [Serializable]
-    public struct SavableStringList : ISavableField
+    public struct SavableStringList : ISavableField, IResettableSavable
     {
         /// <summary>
         /// Prefix of every entry's variable name: entry "sword" in domain "inv" is stored as the
@@ -425,6 +456,25 @@
         }
 
         /// <summary>
+        /// During play, removes every entry currently stored in the domain and then creates one
+        /// variable per initial entry, so the list holds exactly initialValues afterwards. Outside
+        /// play mode initialValues already are the values, so nothing changes.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (!Application.isPlaying)
+                return;
+
+            // Values is copied so that removing entries does not affect the loop
+            foreach (var value in new List<string>(Values))
+            {
+                Remove(value);
+            }
+
+            Initialize();
+        }
+
+        /// <summary>
         /// During play the entry becomes a variable if it is not one already. Outside play it is
         /// appended to initialValues, which is created on first use, unless already present, so
         /// this path adds no duplicates.
@@ -493,7 +543,7 @@
     #region DictionaryStringBool
 
     [Serializable]
-    public struct SavableDictionnaryStringBool : ISavableField
+    public struct SavableDictionnaryStringBool : ISavableField, IResettableSavable
     {
         /// <summary>
         /// Each key is stored as a Bool variable named domain + "." + key.
@@ -612,6 +662,25 @@
                 var key = domain + "." + variable.Key;
                 variable.Value.SaveAsSaveValue(key);
             }
+        }
+
+        /// <summary>
+        /// During play, removes every key currently stored in the domain and then writes each
+        /// initial entry, so Values matches initialValues afterwards. Outside play mode
+        /// initialValues already are the values, so nothing changes.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (!Application.isPlaying)
+                return;
+
+            // Keys is a separate list, so removing entries does not affect the loop
+            foreach (var key in Keys)
+            {
+                Remove(key);
+            }
+
+            Initialize();
         }
 
         /// <summary>
@@ -711,5 +780,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Visits the public fields of obj and calls ResetToInitialValue on each field whose value
+        /// implements IResettableSavable. Unlike InitializeSavables, reference-type fields such as
+        /// the class-based Savable&lt;T&gt; wrappers are reset too, since a reset has to overwrite
+        /// existing values. Only other value-type fields are searched deeper, up to
+        /// maxRecursiveLevel, 5 by default.
+        /// </summary>
+        public static void ResetSavables(object obj, int baseRecursiveLevel = 0, int maxRecursiveLevel = 5)
+        {
+            FieldInfo[] fields = obj.GetType().GetFields();
+            foreach (FieldInfo field in fields)
+            {
+                var fieldValue = field.GetValue(obj);
+                if (fieldValue is IResettableSavable resettable)
+                {
+                    resettable.ResetToInitialValue();
+                }
+                else if (field.FieldType.IsValueType && baseRecursiveLevel < maxRecursiveLevel)
+                {
+                    ResetSavables(fieldValue, baseRecursiveLevel + 1, maxRecursiveLevel);
+                }
+            }
+        }
     }
 }
